Links that point at other links are only followed one step. Asking for the view of such a link never finishes and takes the process down. A path that runs through one, or a directory listing that contains one, loses the directory at the far end.

Links should be followed to whatever they finally lead to, in views, paths and directory listings alike. Circular or excessively long chains must end cleanly: the listing leaves them out, the path segment has no directory, and asking for a view gives a clear InvalidOperationException, also when a link has no target at all. Single links keep working as now.

Three places here resolve a node that is a link, and each does it by hand with one call to klvei. The link entry in viewFactories asks for the kind of the target, the resolver in jxndy swaps the segment's node for its target, and vdezs turns link children into the directories they point at. All three assume that one step is enough, and nothing in them handles a target that is itself a link.

The view case is the worst. The link entry looks up the map by the target's kind, then calls the factory it finds with the same node it was given. If the target is also of kind kccutc, the factory it finds is the link entry itself, and it receives the same node again. Nothing has moved on between the two calls, so the third is the same as the second. The comment says that a link to a link repeats that lookup, which is true but too mild: the repetition has no end.

Take a link a that points at a link b, which points at a directory d. CreateView picks the link entry for a. a.klvei() is b, b.jeanm is kccutc, and the link entry runs again with a, not with b. The stack runs out, and in .NET a stack overflow cannot be caught, so the whole process goes. With the new lines, the kind is read at the end of the chain: a leads to b, b leads to d, d.jeanm is jhiaqc, and the wqafs factory runs once with a, the owner and a's own name.

The other two places fail quietly. In jxndy the resolver replaces a by b and returns b as jwudm, which is probably null, since a link is not normally a directory. In vdezs the target goes through the same cast, and a null result is filtered out, so a is missing from the listing although it leads to a directory. Under the new lines both reach d, and vdezs yields d wrapped at a's path under a's parent, just as it does for a link that points straight at d.

I want one rule for what a link leads to, so I put the walk in a single private method, FollowLinks, and let all three places use it. Repairing only the factory entry, by passing the target on in place of the node, would stop the endless recursion for a finite chain. But it would hand the factory a different node than today, and the view would then stand for d and not for a. It would also still recurse forever on a circle. Reading only the kind from the end of the chain keeps the node and the name as they are.

FollowLinks always takes the first step and then goes on only while the node it reaches is of kind kccutc. Each caller keeps its own test for whether a node is a link in the first place: jxndy checks kccut, vdezs asks cojaj for children of that kind, and the factory map is keyed by it. For a link with an ordinary target the method therefore makes exactly one klvei call and returns its result, which is what each of the three does now. The cast to jzawt on later steps rests on the same assumption vdezs already makes, that a node of kind kccutc can be cast that way.

Once chains are followed, circles become a question in all three places. With a pointing at b and b pointing back at a, a plain loop would never finish. I could remember the paths already visited and compare tsopm, but a link may well lead into a different file system, where an equal path does not mean the same node, and comparing object references fails if klvei hands out fresh nodes. A fixed bound on the number of steps needs neither assumption. I set it at 32, far beyond any sensible chain, and operating systems treat symbolic links in much the same way.

When the bound is reached the method returns null, the same answer it gives when klvei itself returns null. For two of the callers that needs no special handling. The resolver in jxndy returns null as jwudm, which it already does when a segment links to something that is not a directory. In vdezs a null is filtered out, as it is now for links whose target is not a jwudm. A circular link is in effect a link that leads to no directory, so these outcomes fit.

A view is different, because there is no kind to choose a factory by. Today a null target makes the link entry fail with a NullReferenceException on jeanm, which says nothing about the cause. I prefer an InvalidOperationException whose message contains the ppwcu of the link. This does change the exception type for a link without a target, and the task asks for that. Returning null from the factory would be gentler, but it would hide a broken link from code that has no reason to expect a missing view. NodePairEventArgs and kkazu ask for views through rnxzs, which probably ends up here.

FollowLinks promises that it returns either null or a node that is not of kind kccutc. That promise is what makes the second lookup in the link entry safe: it can never land on the link entry again. A target of a kind that has no entry in the map still gives the KeyNotFoundException that the comment on the field describes. I rewrite that comment, since its sentence about a repeated lookup stops being true, and I bring the description at the top of the file into line too.

In vdezs I move the handling of a single link child into a small method, LinkedDirectory. The long expression mixes joining two sets of children, resolving links and moving children under the node's path, and the middle step is the only one that changes. The method still wraps the target at the link's tsopm under the link's ejvae and returns null for anything that is not a directory. Both cojaj calls stay directly in vdezs, so they run at the same moment as before, and the ordinary directories still come before the linked ones.

One effect on callers deserves a check. The recursive search in iyldw calls vdezs on every directory it gets back. A chain that ends at one of its own ancestor directories now shows up as a directory, so such a search may go down into it again and again. A single link to an ancestor is already listed today and poses the same question, so I am not bringing in a new kind of case, but more links now fall under it. Stopping that belongs to the search, which could keep track of its own depth, and not to the resolving of one link.

I also have to confirm that the views work on a link whose direct target is another link. The wqafs and vvjnr factories receive the link itself, as they do now for a single link, and if either of them resolves its node by one step on its own, it will need the same treatment. Choosing the right factory is still the necessary first step, because at present no view is ever built.

Tests should pin down a link to a directory, a link to a link to a directory, and a link to a link to a file, each for its view, and the first two also for vdezs and for a path running through them. The linked directory should appear at the first link's path and not at the path of the second link or of the target. A pair of links pointing at each other should be absent from the listing and should give InvalidOperationException for a view. At the bound, a chain of 32 links before the directory should still resolve, while one of 33 should count as leading nowhere.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers over xtecu nodes. twxlu creates a view on first use through a factory picked
- * by node kind and caches it on the node's etcel. For a link, the factory of the link target's
- * kind is used. anryi, chomy and hssgt wrap nodes at a given path and parent through ufqop.wynfk,
+ * by node kind and caches it on the node's etcel. For a link, the factory of the kind found at the
+ * end of its link chain is used. Link chains are followed by FollowLinks, which view creation,
+ * jxndy and vdezs share, so that a link to a link leads to the same node everywhere.
+ * anryi, chomy and hssgt wrap nodes at a given path and parent through ufqop.wynfk,
  * and jxndy builds such a wrapper chain one path segment at a time. ahrse walks parent links, and
  * vdezs and kwzxz list children rewrapped under the node's own path.
  */
@@ -20,10 +22,16 @@
     #region  Readonly Values 
     /// <summary>
     /// Maps each node kind to a view factory. A kind missing from the map makes CreateView throw
-    /// KeyNotFoundException. The link entry looks up the map again by its target's kind, so a link
-    /// to a link repeats that lookup.
+    /// KeyNotFoundException. The link entry looks up the map again by the kind of the node at the
+    /// end of the link chain. That is never the link kind, so the second lookup is the last one.
     /// </summary>
     private static readonly Dictionary<zxeln, Func<xtecu, pzunc, string, gtlxb>> viewFactories;
+
+    /// <summary>
+    /// Number of links that are followed one after another before a chain counts as leading nowhere.
+    /// This is what ends the walk for links that point at each other in a circle.
+    /// </summary>
+    private const int MaxLinkHops = 32;
     #endregion
 
     #region  Constructors 
@@ -34,7 +42,7 @@
                     {
                           {zxeln.jhiaqc, (node, owner, name) =>  new wqafs(node, owner, name)},
                     {zxeln.zizkcc, (node, owner, name) => new vvjnr(node, owner, name)},
-                    {zxeln.kccutc, (node, owner, name) => viewFactories[((jzawt)node).klvei().jeanm](node, owner, name)}
+                    {zxeln.kccutc, (node, owner, name) => viewFactories[LinkTargetKind(node)](node, owner, name)}
                   };
     }
 
@@ -114,6 +122,47 @@
     private static gtlxb CreateView(xtecu node, pzunc owner)
     {return(viewFactories[node.jeanm](node, owner, node.ppwcu));}
 
+    /// <summary>
+    /// Follows a link, and every further link it leads to, up to the first node that is not a link.
+    /// </summary>
+    /// <param name="link">The link to start from. The first step is always taken.</param>
+    /// <returns>
+    /// The node at the end of the chain, which is never of the link kind. Null if a link has no
+    /// target, or if the chain is circular or longer than MaxLinkHops.
+    /// </returns>
+    private static xtecu FollowLinks(xtecu link)
+    {
+      xtecu oTarget = link;
+
+      for (int iHop = 0; iHop < MaxLinkHops; iHop++)
+      {
+        oTarget = ((jzawt)oTarget).klvei();
+
+        if (oTarget == null || oTarget.jeanm != zxeln.kccutc) return oTarget;
+      }
+
+      // Still on a link after the last permitted step.
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the kind of the node a link finally leads to.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The link leads nowhere.</exception>
+    private static zxeln LinkTargetKind(xtecu link)
+    {
+      xtecu oTarget = FollowLinks(link);
+
+      // Without a final node there is no kind to choose a view by.
+      if (oTarget == null)
+      {
+        throw new InvalidOperationException(
+          "The link '" + link.ppwcu + "' does not lead to a file or directory.");
+      }
+
+      return oTarget.jeanm;
+    }
+
     public static xtecu jxndy(this xtecu node, figwy path, ecrjh owner)
     {
       // owner is checked before node, so a null owner throws even when node is null.
@@ -133,11 +182,12 @@
       while (iInd < oTarget.qntoa())
       {
         figwy oSegment = oTarget.scmzi(iInd);
-        // unwrap the node if it is a link
+        // Unwrap the node if it is a link, through any further links. A chain that leads nowhere
+        // gives null, just like a link to something that is not a jwudm.
         Func<jwudm> oResolve = () =>
         {
           xtecu oNode = ((rsesy)owner).xtlog(oSegment);
-          if (oNode.kccut) oNode = ((jzawt)oNode).klvei();
+          if (oNode.kccut) oNode = FollowLinks(oNode);
           return oNode as jwudm;
         };
 
@@ -181,18 +231,27 @@
 
     #endregion
 
+    /// <summary>
+    /// Returns the directory a link finally leads to, wrapped so that it stands in the link's place.
+    /// </summary>
+    /// <returns>The wrapped directory, or null if the link does not lead to a jwudm.</returns>
+    private static jwudm LinkedDirectory(xtecu link)
+    {
+        jwudm oTarget = FollowLinks(link) as jwudm;
+        if (oTarget == null) return null;
+
+        // Path and parent are those of the first link, however many links lie in between.
+        return chomy(oTarget, link.tsopm, (jwudm)link.ejvae) as jwudm;
+    }
+
     public static IEnumerable<jwudm> vdezs(this xtecu node)
     {
-        // Children of kind jhiaqc are combined with link children resolved to their targets. Each
-        // target is rewrapped at the link's path under the link's parent, and links whose target
-        // is not a jwudm are dropped.
-        return node.cojaj(zxeln.jhiaqc).Cast<jwudm>().Concat(node.cojaj(zxeln.kccutc).Select(o =>
-        {
-            jwudm oTarget = ((jzawt)o).klvei() as jwudm;
-            if (oTarget == null) return oTarget;
-
-            return chomy(oTarget, o.tsopm, (jwudm)o.ejvae) as jwudm;
-        }).Where(o => o != null)).Select(o =>
+        // Children of kind jhiaqc come first, followed by the directories that link children lead
+        // to. Links that do not lead to a directory, circular ones included, are dropped.
+        var oDirectories = node.cojaj(zxeln.jhiaqc).Cast<jwudm>();
+        var oLinked = node.cojaj(zxeln.kccutc).Select(o => LinkedDirectory(o)).Where(o => o != null);
+
+        return oDirectories.Concat(oLinked).Select(o =>
         {
             // Children already under the node's path pass through unchanged. Others are rewrapped
             // at the node's path joined with their ppwcu, with node.ejvae as parent.
